In the two reconnecting data methods, AS_ApplyUpdates and AS_GetRecords, the service call and the handling of its result are written three times each. There is one copy for the first attempt and one for each retry after a connection loss or a timeout. A future fix to one copy can easily miss the others, and the retry would then behave differently from the first attempt. Each method should state that step once. What callers see must stay exactly the same.

AS_ApplyUpdates calls com.AS_ApplyUpdates and turns a null answer into DBNull.Value before returning it. It writes this three times: in the try block, in the CommunicationException catch, and in the TimeoutException catch. Each catch first calls InicializaServer and then repeats the same three lines. AS_GetRecords has the same shape. It calls com.AS_GetRecords with the local matriz, sets Params to "" and returns the answer, again three times. The copies are identical today. But the null-to-DBNull rule and the reset of Params are exactly the kind of detail someone changes in the try block and forgets in the retries. Then a reconnected call would hand a different value back to the COM client than a normal one would.

I want one private helper per method that does the call plus its post-processing. Each of the three branches then becomes a single return of that helper, and the retry branches keep their InicializaServer call in front. I considered merging the two retrying catches into one. That would need exception filters or a type check inside a broader catch. It would also be delicate, because FaultException derives from CommunicationException and must keep being caught first with its own message. Merging the catches also leaves the real duplication untouched, which is the call-and-normalise step. Helpers keep the catch structure, and its ordering, exactly as it is.

The out and ref parameters need care. The ApplyUpdates helper takes ErrorCount as out and OwnerData as ref, so each catch that returns still definitely assigns ErrorCount. The GetRecords helper takes RecsOut as out, and takes matriz, Params and OwnerData by ref. matriz stays by ref so that the service can still replace it, as it does now. Params is passed through so the helper can reset it to "" on success, just as each branch does today. The catch-all Exception handler and the FaultException handler keep their messages. An exception thrown by the retry call itself still escapes the catch it occurs in, unchanged, because the helper adds no handling of its own. The local rta variable in both public methods is no longer needed.

Here is an example. AS_ApplyUpdates("X", delta, 0, ...) is called and the service returns null. Today the first attempt yields DBNull.Value. After a CommunicationException, InicializaServer runs and the retry also yields DBNull.Value. With the helper, both paths still yield DBNull.Value, now from one line. For AS_GetRecords with Params equal to DBNull, Params becomes "" and matriz becomes a one-element array holding "". On success, through either the first call or a retry, the answer is returned and Params is left as "". That holds both before and after.

A test should use a fake channel that throws a CommunicationException on the first call and returns null on the second. It should pin down that AS_ApplyUpdates returns DBNull.Value and sets ErrorCount. A second case should check that AS_GetRecords leaves Params as "" after a timeout-driven retry.

@@ -131,12 +131,9 @@
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            object rta;
-            try
-            {
-                rta = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (rta == null) { return DBNull.Value; }
-                return rta;
+            try
+            {
+                return LlamarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (FaultException aux) //Si hay un error en la ejecución del servicio
             {
@@ -145,22 +142,28 @@
             catch (CommunicationException ex1) //Si hay pérdida en la conexión del protocolo, ingresamos de nuevo, se reinstala el servicio.
             {
                 InicializaServer();
-                rta = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (rta == null) { return DBNull.Value; }
-                return rta;
+                return LlamarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (TimeoutException ex2) //Si hay TimeOut, ingresamos de nuevo, se reinstala el servicio.
             {
                 InicializaServer();
-                rta = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (rta == null) { return DBNull.Value; }
-                return rta;
+                return LlamarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (Exception ex) //Cualquier otra excepción la tomamos como error crítico y la pasamos a la clase contenedora como tipo COMException.
             {
                 throw new COMException(ex.GetType().FullName + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Llama al servicio AS_ApplyUpdates y convierte una respuesta nula en DBNull.
+        /// </summary>
+        private object LlamarApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            object rta = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            if (rta == null) { return DBNull.Value; }
+            return rta;
         }
         #endregion
 
@@ -179,12 +182,9 @@
             else { matriz = new object[1]; matriz[0] = Params; } //si no lo que nos llega es un objeto le armamos una matriz.
 
 
-            object rta;
-            try
-            {
-                rta = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref matriz, ref OwnerData);
-                Params = "";
-                return rta;
+            try
+            {
+                return LlamarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref matriz, ref Params, ref OwnerData);
             }
             catch (FaultException ex) //Si hay un error en la ejecución del servicio
             {
@@ -193,21 +193,27 @@
             catch (CommunicationException ex1) //Si hay pérdida en la conexión del protocolo, ingresamos de nuevo, se reinstala el servicio.
             {
                 InicializaServer();
-                rta = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref matriz, ref OwnerData);
-                Params = "";
-                return rta;
+                return LlamarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref matriz, ref Params, ref OwnerData);
             }
             catch (TimeoutException ex2) //Si hay TimeOut, ingresamos de nuevo, se reinstala el servicio.
             {
                 InicializaServer();
-                rta = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref matriz, ref OwnerData);
-                Params = "";
-                return rta;
+                return LlamarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref matriz, ref Params, ref OwnerData);
             }
             catch (Exception ex) //Cualquier otra excepción la tomamos como error crítico y la pasamos a la clase contenedora como tipo COMException.
             {
                 throw new COMException(ex.GetType().FullName + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Llama al servicio AS_GetRecords y deja Params vacio al terminar.
+        /// </summary>
+        private object LlamarGetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] matriz, ref object Params, ref object OwnerData)
+        {
+            object rta = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref matriz, ref OwnerData);
+            Params = "";
+            return rta;
         }
         #endregion
 
